Enum properties declared as nullable cannot be used with the tolerant enum converter. It does not recognise the nullable type, turns a JSON null into the configured default or an error, and refuses to write null. "No value" therefore cannot be told apart from "a value we do not know". Please support nullable enums in both directions: null reads as null even when a default is configured, null writes as null, and wire names work as for plain enums. Plain enum properties keep their results, but the strict-mode error for empty text should stop claiming that nullable enums are unsupported.

The converter is built around the assumption that the declared type is the enum itself. The type check answers with objectType.IsEnum, and for a type such as AgentState? that is false, because the runtime type is Nullable<AgentState>, a struct wrapping the enum. Reading passes objectType straight to EnumUtil.TryGetEnumValue, so a nullable declaration hands over the wrapper type. Writing throws JsonException with "Nullable enums not supported." as soon as the value is null. The gap is consistent, so closing only one of these places would leave a converter that half works.

The two attribute uses I know of, on EnterpriseAgent and BgpMonitor, pass AgentState.Unknown and BgpMonitorType.Unknown as defaults. A property attribute bypasses the type check in Json.NET, so such an attribute can already sit on a nullable property and reach the reading code. There a JSON null is simply a token that is not a string, and it goes to GetDefault. For a plain enum that is right, since the property has nowhere to put null. For a nullable one it loses information the declaration was meant to keep.

What I want is one rule for finding the enum behind a declared type, used by both the type check and the reading code. Nullable.GetUnderlyingType returns null for anything that is not nullable, so falling back to objectType covers both cases in one expression. The result also tells me whether the property is nullable: if the enum type differs from objectType, there was a wrapper. I prefer that to a constructor option, because the declaration already says what is allowed and an option could contradict it.

The choice that needs thought is null on a nullable property when a default is configured. I could keep returning the default, which would preserve today's result for that combination. But the default stands for unreadable input, and null is perfectly readable when the property can hold it. Take AgentState? with AgentState.Unknown as default and the JSON token null: the present lines find that the token is not a string and give AgentState.Unknown, while the new lines give null. For a plain AgentState property the same token still gives AgentState.Unknown, because the enum type and objectType are equal and the null branch is skipped.

Everything else that cannot be read keeps its route. A number such as 3 still goes to GetDefault with "Unexpected token type: Integer.", whether or not the property is nullable. Unrecognised text on a nullable property also yields the default, or an exception in strict mode; turning it into null would hide bad data. Recognised text gives the enum value from EnumUtil as a boxed enum, which .NET can unbox into the nullable type, so no extra wrapping is needed. How EnumUtil treats the wrapper type today still has to be checked, but after this it only receives the enum type.

Empty text is the awkward corner. It currently reports "Nullable enums not supported.", which becomes plainly untrue. I keep its path, so a default still wins and strict mode still throws JsonException, but the message becomes "Empty enum value.". Code that matches on the old text would notice, which is unlikely but worth stating. I do not map empty text to null, since an empty string is not the same statement as a JSON null.

On the writing side, null becomes writer.WriteNull() followed by a return. Json.NET probably writes null properties itself before asking a converter, so this branch mostly matters for direct calls, but it should agree with reading. A nullable with a value is boxed as the bare enum, so it follows the existing name lookup. The broader type check also means that a converter registered on a serializer now takes over nullable enum properties that it passed by before, so those will use wire names.

Tests should pin null, a known name, an unknown name and a number for a nullable property, each with and without a default. The same null on a plain enum must still give the default or throw. A round trip of null and of a known value covers writing, and the type check should accept a nullable enum while still rejecting int?.

@@ -2,6 +2,8 @@
  * Reads and writes enum properties as their EnumUtil wire names. When built with a default value,
  * as the property attributes do, unreadable input becomes that default instead of an error.
  * Without a default, the same input throws JsonException. Writing never falls back.
+ * Nullable enums are supported too: for them a JSON null is a readable value, so it is read and
+ * written as null whether or not there is a default.
  */
 using System;
 using Newtonsoft.Json;
@@ -33,13 +35,24 @@
                 return false;
             }
 
-            return objectType.IsEnum;
+            return GetEnumType(objectType).IsEnum;
         }
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue,
             JsonSerializer serializer)
         {
-            // Numbers and nulls are not accepted, so a numeric enum code takes the default path.
+            Type enumType = GetEnumType(objectType);
+            bool isNullable = enumType != objectType;
+
+            // For a nullable enum, null means "no value", which is not the same as an unknown value,
+            // so the default is not used here.
+            if (isNullable && reader.TokenType == JsonToken.Null)
+            {
+                return null;
+            }
+
+            // Numbers are not accepted, so a numeric enum code takes the default path. So does a
+            // null meant for a plain enum, which cannot hold it.
             if (reader.TokenType != JsonToken.String)
             {
                 return GetDefault($"Unexpected token type: {reader.TokenType}.");
@@ -49,10 +62,10 @@
             if (string.IsNullOrEmpty(s))
             {
                 // This check keeps empty text away from EnumUtil, which throws on an empty name.
-                return GetDefault("Nullable enums not supported.");
+                return GetDefault("Empty enum value.");
             }
 
-            bool success = EnumUtil.TryGetEnumValue(s, objectType, out object value);
+            bool success = EnumUtil.TryGetEnumValue(s, enumType, out object value);
             if (!success)
             {
                 // Example: with Direction.Unknown as the default, an unrecognized direction string
@@ -67,7 +80,10 @@
         {
             if (value == null)
             {
-                throw new JsonException("Nullable enums not supported.");
+                // A nullable enum that has a value arrives boxed as the enum itself, so only an
+                // empty one gets here.
+                writer.WriteNull();
+                return;
             }
 
             // Undefined values, such as a cast integer, have no name and throw.
@@ -78,6 +94,15 @@
             }
 
             writer.WriteValue(@enum);
+        }
+
+        /// <summary>
+        /// Returns the type wrapped by a nullable type, or the given type itself when it is not
+        /// nullable.
+        /// </summary>
+        private static Type GetEnumType(Type objectType)
+        {
+            return Nullable.GetUnderlyingType(objectType) ?? objectType;
         }
 
         private object GetDefault(string errorMessage)
